A PropertyAttributeHandle is only cleaned up if someone calls Dispose on it. Handles that end up in lists or room records and are simply dropped keep their native attribute reference and their 8-byte block until the process exits. Dispose is also not safe if two threads call it at the same time: both can release the same native handle and free the same block. Disposal should release the native reference and the block exactly once, under any timing, and a handle that nobody disposes should still be released when it is collected. Instance and IsValid should behave as they do today.

Today the class keeps a raw `LcNwcPropertyAttribute*` in `m_data`. Both constructors allocate an 8-byte block with `Module1.@new`, store a native handle in its first long, and assign the block to `m_data` at the end. `_AssignedDtor` reads `m_data`, calls `LiNwcAttributeDestroy` on the stored long, deletes the block and sets `m_data` to null. The only way to reach that code is `Dispose`, because the class has no finalizer.

That leaves two gaps. The first is leaks. GroupTree builds handles and adds them to `m_sub_properties`, and it stores them in `TypeRoomAttribute.attribute` records. Those collections are probably never walked to dispose each entry. Each such handle holds one native reference from `LiNwcAttributeCreateRef`, plus its block, for as long as the process lives. The second gap is the "runs once" promise in the header. It only holds for a single thread. `_AssignedDtor` reads `m_data`, tests it, and clears it in separate steps, so two threads disposing together can both see a non-null pointer and both call `LiNwcAttributeDestroy` and `Module1.delete` on the same block.

The obvious patch is a `~PropertyAttributeHandle()` that calls `Dispose(false)`. It does not close the race, though. Making the clear of `m_data` atomic would mean swapping the typed pointer with Interlocked, which has no overload for `LcNwcPropertyAttribute*`. I would then have to change the field to an IntPtr and add my own once-only flag. An ordinary finalizer also gets no ordering guarantee relative to other finalizable objects. That is exactly the job SafeHandle already does. It keeps a reference count and a closed flag, calls `ReleaseHandle` at most once however many threads call Dispose, and runs as a critical finalizer when the owner is never disposed. So I am moving ownership of the block into a small private SafeHandle subclass. It is nested in this class so nothing outside can depend on it.

The nested class, `NativeBlock`, uses `IntPtr.Zero` as its invalid value, which matches the old `if (current != null)` test. SafeHandle does not call `ReleaseHandle` for an invalid handle, so a block that was never allocated is never freed. `ReleaseHandle` holds the old body of `_AssignedDtor` almost word for word: it casts `handle` back to the block, destroys the native handle stored in its first long, deletes the block with size 8, and returns true. I am moving the comment about releasing only this object's handle along with it. Handles created from the same source through `LiNwcAttributeCreateRef` stay independent references. Releasing one still leaves the cache's handle and every room's copy alone.

Where the owner is created matters. If I created it in the constructor body after the allocation, a failure while constructing the SafeHandle would leave the block and the native reference owned by nobody. I am creating it in the field initializer instead. Field initializers run before either constructor body, so the owner already exists before `@new` is called. The constructors then stay as they are up to the last line: the try/finally that deletes the block when `constructed` is still false is unchanged. Only the final `m_data = result;` becomes `m_handle.Adopt(result);`, which is a plain `SetHandle` call and cannot throw. If a constructor does throw, the unadopted owner is just an invalid SafeHandle, and its finalizer does nothing.

`_AssignedDtor` becomes a call to `m_handle.Dispose()`. SafeHandle's Dispose is idempotent and safe to call from several threads, so the single-thread null check is no longer needed. `Dispose(bool)` still calls `_AssignedDtor` in both branches, and the public `Dispose` still suppresses finalization of the outer object. The outer object never had a finalizer, so that call stays harmless. The SafeHandle suppresses its own finalizer when it is disposed.

`Instance` has to keep returning null after disposal and when allocation returned null, as the old `m_data` did. It now returns null when the owner is closed or invalid, and otherwise returns the adopted pointer taken from `DangerousGetHandle`. `Adopt(null)` stores `IntPtr.Zero`, which is the invalid value, so the case where `@new` returned null still yields null. `IsValid` reads the first long through `Instance()` in place of `m_data`. Calling it after Dispose therefore still dereferences null, exactly as before. I am not changing that, because callers like the one in Module1 check `from != null && from.IsValid()` on live handles.

Take an example with the empty constructor. Suppose `@new` returns a block and `LiNwcPropertyAttributeCreate` returns a non-zero handle. The caller drops the object without calling Dispose. With the present lines, the block and the native handle are never released. With the new lines, once the handle becomes unreachable and a collection runs, the SafeHandle's critical finalizer calls `LiNwcAttributeDestroy` on that handle and deletes the block, once.

A second example: a live handle, and two threads call `Dispose()` at the same moment. With the present lines, both can pass the `current != null` test before either sets `m_data = null`, giving two destroys and two deletes of one 8-byte block. With the new lines, SafeHandle lets only one call through to `ReleaseHandle`. The other returns with nothing to do, and `Instance()` returns null afterwards on every thread.

One thing still has to be checked. Finalization runs on the finalizer thread, so `LiNwcAttributeDestroy` and `Module1.delete` must accept calls from a thread other than the one that created the handle. That is probably fine for a reference-counted attribute, but it is the one new assumption. There is also still a window where one thread takes the pointer from `Instance()` while another disposes. That window existed with `m_data` too. Fixing it would mean AddRef/Release around every native call in the callers, which is beyond what this class promises.

The header comment says disposal "nulls m_data, so it runs once". That is no longer how it works, so I am rewriting it to state the once-only release, the thread safety, and the finalizer path. The doc comment on the old field moves to `Instance`, where the null result now comes from.

A test should construct a handle with each constructor, drop it, force a collection with pending finalizers, and check through the native layer that the reference count went back down. It should call `Dispose` twice, and from two threads at once, and assert that a single destroy happened. It should also assert that `Instance()` returns null after Dispose and non-null before, and that `IsValid()` gives the same answer as today for a live handle.

@@ -3,8 +3,9 @@
  * StateDictionary.GetPropertyAttribute uses the empty constructor, then names the class and fills
  * in properties before caching the handle. StateDictionary.AddRooms copies a cached handle through
  * the other constructor, so each room keeps a reference of its own and the cache keeps its own.
- * Disposal releases the handle with LiNwcAttributeDestroy, frees the block and nulls m_data, so it
- * runs once.
+ * Disposal releases the handle with LiNwcAttributeDestroy and frees the block exactly once, even when
+ * two threads dispose together. A handle that is dropped without Dispose is released the same way by
+ * the runtime's critical finalizer, so handles kept in lists that are never disposed do not leak.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +15,41 @@
     public class  PropertyAttributeHandle : IDisposable   
     {   
         /// <summary>
-        /// Null after disposal or when allocation returned null.
+        /// Owns the 8-byte block and the native handle stored in it. The runtime calls ReleaseHandle
+        /// once, on Dispose or, failing that, from its critical finalizer.
         /// </summary>
-        unsafe LcNwcPropertyAttribute* m_data;
+        private sealed unsafe class NativeBlock : SafeHandle
+        {
+            public NativeBlock() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            public void Adopt(LcNwcPropertyAttribute* block)
+            {
+                SetHandle((IntPtr)block);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                LcNwcPropertyAttribute* target = (LcNwcPropertyAttribute*)handle;
+                // Releases only this object's handle; other handles made from the same source
+                // block are left as they are.
+                Module1.LiNwcAttributeDestroy((LcNwcAttribute__Handle*)(*(long*)target));
+                Module1.delete(target, 8uL);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Created before either constructor body runs, so a block is owned as soon as it is adopted.
+        /// Holds no block when allocation returned null.
+        /// </summary>
+        readonly NativeBlock m_handle = new NativeBlock();
         void _destructor()
         {
             _AssignedDtor();
@@ -24,16 +57,12 @@
 
         private unsafe void _AssignedDtor()
         {
-            LcNwcPropertyAttribute* current;
-            current = m_data;
+            NativeBlock current = m_handle;
             if (current != null)
             {
-                LcNwcPropertyAttribute* target = current;
-                // Releases only this object's handle; other handles made from the same source
-                // block are left as they are.
-                Module1.LiNwcAttributeDestroy((LcNwcAttribute__Handle*)(*(long*)target));
-                Module1.delete(target, 8uL);
-                m_data = null;
+                // SafeHandle.Dispose is idempotent and thread-safe, so a second or concurrent call
+                // finds the block already released and does nothing.
+                current.Dispose();
             }
         }
 
@@ -78,10 +107,10 @@
                 // A throw before constructed is set frees the block, so a failed constructor holds
                 // nothing.
                 if (!constructed) { 
-                    Module1.delete(handle, 8uL);    
+                    Module1.delete(handle, 8uL);
                 }
             }
-            m_data = result;
+            m_handle.Adopt(result);
         }
   
         /// <summary>
@@ -103,16 +132,16 @@
             finally { 
                 if (!constructed) { 
                     Module1.delete(handle, 8uL);    
-                } 
+                }
             }
-            m_data = result;
+            m_handle.Adopt(result);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsValid()
         {
             // Zero means the native create or reference call returned no handle.
-            return *(long*)m_data != 0L;
+            return *(long*)Instance() != 0L;
         }
   
         /// <summary>
@@ -120,7 +149,11 @@
         /// This is used only to pass to other DLL functions.
         /// </summary>
         public unsafe LcNwcPropertyAttribute* Instance() {
-            return m_data;
+            // Null after disposal or when allocation returned null.
+            if (m_handle.IsClosed || m_handle.IsInvalid) {
+                return null;
+            }
+            return (LcNwcPropertyAttribute*)m_handle.DangerousGetHandle();
         }
     }
 }
